After the defeat label starts to appear, the screen holds for a fixed two seconds, and tapping during that time does nothing. Players who lose often sit through the same pause every time, in PvE and PvP alike. Let a tap cut this pause short and move on to the next step. Leftover taps from the battle should not trigger it, and a player who does not tap should see today's timing.

Once the label is made visible and its `TweenColorOneByOne` starts, `playDefeatAnim` yields a plain `WaitForSeconds(2)`. Nothing can shorten that: input is not looked at, and the coroutine only resumes when the time is up. The wait comes before the split between PvP, which goes on to the money panel, and PvE, which goes on to the fail tip. Every defeat therefore pays for it, and `Battle` opens this screen from several places, for both kinds of fight.

I want to keep the two seconds as the upper limit and let a tap end the wait earlier. Just lowering the number would take reading time away from someone seeing the screen for the first time. Hooking a click callback onto the blurred background would mean adding and removing a delegate for one short phase, and could get mixed up with the click that closes the screen. A small coroutine, `waitOrTap`, that polls once per frame fits better: `playDefeatAnim` can yield on it through `StartCoroutine`, and whatever follows the wait stays as it is.

The tap should count on release, not on press. If a press ended the wait, the finger would still be down while the next step is being set up, and the later release could land on something that has just appeared. By the time the release is seen, the gesture is over. Coroutines resume after `Update`, so NGUI has probably handled that same release already. `Input.GetMouseButtonUp(0)` also covers a touch under Unity's default mouse simulation, so no separate touch code is needed. Stray taps are the other risk, since a losing player may still be hammering the screen. Releases in the first 0.5 s of the wait are therefore ignored, which also guarantees the label a moment on screen.

Take a release 0.8 s into the wait. Today the coroutine still resumes at about 2 s; with the new wait it resumes on that frame, at about 0.8 s. A release at 0.3 s falls inside the lock and changes nothing, so without another tap the wait again lasts about 2 s. Time is summed from `Time.deltaTime`, which follows the time scale as `WaitForSeconds` does, so a slowed or paused game treats both the same way. The label tween is not stopped on a skip. It probably finishes on its own while the next step opens, which looks acceptable, but I should check it on a device.

The one-second gap between the fail tip and the achievements, which the comment after the wait describes, stays fixed, so a tap cannot rush the tip away. A play-mode check should pin down four cases: no tap gives roughly two seconds, a release before 0.5 s is ignored, a release after it moves on at once, and one tap leads to the next step only once in both battle types.

@@ -94,7 +94,11 @@
         
         NGUIHelper.SetAlpha(label, 1.0f);
         label.GetComponent<TweenColorOneByOne>().Play();
-        yield return new WaitForSeconds(2);
+        // The label stays for labelShowTime unless the player taps to move on. Taps within
+        // tapLockTime are ignored, as they may be left over from the battle.
+        float labelShowTime = 2f;
+        float tapLockTime = 0.5f;
+        yield return StartCoroutine(waitOrTap(labelShowTime, tapLockTime));
 
         // In PvP the coroutine ends here and the chain resumes from the money panel's finish
         // callback; in PvE the fail tip shows and the achievements follow 1 s later, with no
@@ -108,6 +112,24 @@
 			ShowAchievementProcess();
 		}
 	}
+    
+    /// <summary>
+    /// Waits for the given number of seconds, or until a tap is released once lockTime has passed.
+    /// </summary>
+    IEnumerator waitOrTap (float seconds, float lockTime)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds) {
+            // React to the release, not the press, so that the same tap cannot also click
+            // something that the next step puts on screen.
+            if (elapsed >= lockTime && Input.GetMouseButtonUp(0)) {
+                yield break;
+            }
+            yield return null;
+            // Scaled time, the same as WaitForSeconds.
+            elapsed += Time.deltaTime;
+        }
+    }
     
     void ShowMoneyReward ()
     {
